Holding the brake or drift button can leave it stuck on. The flags only clear when the button gets a release, move-off or tap event. That event never comes if the game pauses with a finger still down, or if the app goes to the background and its touches are dropped. After resuming, the kart keeps braking or drifting until the player presses the button again. A panel that starts while a brake flag is still set also leaves acceleration off. Whenever the finger's release can no longer arrive, a held brake or drift should be let go and acceleration restored.

Brake and drift are driven only by the two input delegates. `breakDelegate` sets `Accel` false and `Break` true on PRESS. It gives them back (`Accel` true, `Break` false) on TAP, RELEASE, MOVE_OFF or RELEASE_OFF. `driftDelegate` does the same for `Drift`. Nothing else in the panel clears these flags during a race, so a held button can only be let go by a pointer event on that button.

Two things in this panel break that assumption. The first is the pause. `pauseBtn` plays the pause prefab and sends `GameStageCommand.PAUSE`, and `Update` calls it after a real-time gap of more than a second, which is how the panel notices the application came back from the background. While the app is in the background its touches are dropped, so the RELEASE for a finger that was on the brake never reaches `breakDelegate`. Probably the pause prefab also takes the touch when the button is used mid-press. Either way `Break` stays true and `Accel` stays false through the pause. After resuming, the kart brakes until the player presses and releases the brake again. The same applies to `Drift`.

The second is `Start`. It sets `Break` and `Drift` to false but never touches `Accel`. `InputController.Instance` is a shared singleton that probably outlives a single race. If an earlier race ended with the brake held, `Accel` is still false, and clearing only `Break` leaves the kart neither braking nor accelerating. The file header says `Start` resets the brake, accelerate and drift flags, but the code only resets two of them.

An example shows the background case. A finger is on the brake, so `Accel` is false and `Break` is true. The app goes to the background at real time 10.0 and returns at 12.5. Today `Update` sees the 2.5 gap, calls `pauseBtn` if play time is above zero, and both flags stay as they were. After resuming from the pause menu the kart is still braking. With the fix, the pause (and the moment the app is backgrounded) lets go of the brake, giving `Accel` true and `Break` false before the menu appears.

The `Start` example: the panel starts with `Break` true and `Accel` false left over. Today it ends with `Break` false and `Accel` false. With the fix it ends with `Break` false and `Accel` true. If the panel starts with `Break` false, `Accel` is left at whatever it is, as today.

I want the release logic in one place, so the delegates and the new call sites do exactly the same thing. `releaseBreak` holds what the brake release branch does today: `Accel` true and `Break` false, unconditionally. `breakDelegate` keeps calling it on all four release events, so its behaviour is unchanged. `releaseDrift` sets `Drift` false, and `driftDelegate` uses it the same way. The debug logs in both delegates stay where they are.

`releaseHeldInputs` lets go of everything the panel may still hold. It calls `releaseBreak` only when `Break` is true, and always calls `releaseDrift`. The guard matters. The panel only ever turns `Accel` off as a side effect of braking, so it should only turn `Accel` back on when undoing a brake. Setting `Accel` to true unconditionally on every pause or start could switch on acceleration that other code (a countdown, say) probably controls and deliberately keeps off. When `Break` is already false, skipping `releaseBreak` changes nothing, since `Break` would only be set to the false it already has. So `Start` calling `releaseHeldInputs` in place of its two assignments gives the same `Break` and `Drift` values as today, plus the `Accel` repair when a brake was left on.

`pauseBtn` calls `releaseHeldInputs` before it plays the prefab and sends the pause command. That covers both ways in: the button itself, which the UI probably invokes by the method name `pauseBtn` through `scriptWithMethodToInvoke`, and the gap detection in `Update`. The name and signature stay the same, so the button wiring keeps working. I put the release first so the flags are already neutral when the stage receives PAUSE.

For the background case I also add `OnApplicationPause`, Unity's standard callback. When it gets `true` it calls `releaseHeldInputs`. This releases the flags as soon as touches are lost, not only when `Update` notices the gap on return. It does not pause the game itself. The existing gap check in `Update` still decides that, with its play-time condition, so there is no second path that could play the pause prefab twice. When it gets `false` it does nothing.

I considered adding `OnDisable` to release inputs when the panel is hidden. I'm leaving it out. During scene teardown `InputController.Instance` may already be gone, or accessing it may recreate it, and that is a different risk from the one being fixed here. The header comment and the comment in `Update` are updated to say that a pause lets go of held inputs.

Things a test should pin down:
- PRESS then RELEASE on the brake still gives `Accel` true and `Break` false.
- A brake PRESS followed by `pauseBtn` with no release leaves `Break` false and `Accel` true.
- A drift PRESS followed by `OnApplicationPause(true)` leaves `Drift` false.
- `Start` with `Break` true and `Accel` false leaves `Accel` true.
- `Start` or a pause with `Break` false and `Accel` false leaves `Accel` false.
- A late RELEASE arriving after the forced release is harmless, because it just writes the same values again.

@@ -3,7 +3,8 @@
  * parent to this script and attaches input delegates that write brake, accelerate and drift flags
  * into the shared InputController. It also resets steering and those flags. Update compares real
  * time between frames and, after a gap longer than a second during play, pauses the game as the
- * pause button would.
+ * pause button would. A held brake or drift is let go whenever its release can no longer reach
+ * the button: when the game pauses and when the application goes to the background.
  */
 using UnityEngine;
 
@@ -49,8 +50,9 @@
 
 		InputController.Instance.Left = 0;
 		InputController.Instance.Right = 0;
-		InputController.Instance.Break = false;
-		InputController.Instance.Drift= false;
+		// A brake left on by an earlier panel also left Accel off, so clear it the way a release
+		// would instead of only dropping the Break flag.
+		releaseHeldInputs();
 		fElapsedTime = Time.realtimeSinceStartup;
 	}
 
@@ -67,8 +69,7 @@
 		           || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF
 		           || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
 			Debug.Log("TAP() > breakDelegate");
-			InputController.Instance.Accel	= true;
-			InputController.Instance.Break	= false;
+			releaseBreak();
 		}
 	}
 	
@@ -84,8 +85,30 @@
 		           || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
 			Debug.Log("TAP() > driftDelegate");
 
-			InputController.Instance.Drift	= false;
+			releaseDrift();
 		}
+	}
+
+	// Lets go of the brake: braking stops and accelerating resumes, as when the finger leaves
+	// breakBtn.
+	private void releaseBreak()
+	{
+		InputController.Instance.Accel	= true;
+		InputController.Instance.Break	= false;
+	}
+
+	private void releaseDrift()
+	{
+		InputController.Instance.Drift	= false;
+	}
+
+	// Lets go of whatever this panel may still hold. Accel is only given back when the brake had
+	// taken it, so a kart that was not braking keeps the Accel value it has.
+	private void releaseHeldInputs()
+	{
+		if (InputController.Instance.Break)
+			releaseBreak();
+		releaseDrift();
 	}
 
 	private void breakBtn()
@@ -99,6 +122,10 @@
 	
 	private void pauseBtn()
 	{
+		// The release of a finger held on brake or drift will not reach its button once the
+		// pause menu is up, so let go before pausing.
+		releaseHeldInputs();
+
 		MENUScript.playPrefab (pausePrefab);
 
 		MonoBehaviourExCenter.Instance.SendMessage(0, (int)MonoBehaviourSortOrder.GAME_STAGE, 
@@ -116,7 +143,8 @@
 		nowTime = Time.realtimeSinceStartup;
 		
 		// For example, real times of 10.0 and then 12.5 give a gap of 2.5, so the game pauses if
-		// play time is above zero. An fElapsedTime of 0 skips the check.
+		// play time is above zero, which also lets go of a held brake or drift. An fElapsedTime
+		// of 0 skips the check.
 		if(Mathf.Abs(nowTime - fElapsedTime) > 1.0f && fElapsedTime != 0) {
 			Debug.Log ("gamePanelControllerB::WillEnterBackground");
 			if(KartManager.Instance.GetPlayTime() > 0.0f)
@@ -124,4 +152,12 @@
 		}
 		fElapsedTime = nowTime;
 	}
+
+	// Touches are dropped while the application is in the background, so the release event for a
+	// held button never arrives. Let go now; the pause itself still follows from Update on return.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			releaseHeldInputs();
+	}
 }
